In the drop-location list, entries for normal quests, event quests and requests look alike: only the wording of the type label differs, and for events that wording is just the event's own name. A player skimming the list has to read each label to know what kind of place it points to. Designers should be able to turn on a separate type label colour for each of the three kinds from the Inspector of the entry prefab. Prefabs that do not turn it on must look exactly as they do now, and no label wording may change.

The type label is the only thing in an entry meant to say what kind of location it is, and today it says so through text alone. The quest path writes either normalQuestName or the event's event_name into m_TypeText.text, and the request path writes request_type_name into the same label. Nothing in those places touches the label's colour, so all three kinds come out in whatever colour the prefab carries. An event name is free text from master data and need not contain any word that marks it as an event, so the wording is a weak cue in a mixed list.

The code already knows the kind at each of these points. A quest whose chapter has no event record goes through the branch that sets chapterType to "N", one with an event record goes through the branch that sets it to "S", and requests have their own overload. So I need no new lookup and no new parameter. That matters because the dialog calls both overloads with fixed argument lists, and those calls should keep compiling and behaving as they are.

I considered letting the caller pass a colour, but that pushes a purely visual decision into the dialog and widens two public signatures. Wrapping the text in rich text colour tags is also possible, but then the label's text would no longer equal the master data string, which would break anything that compares it, and it relies on rich text being enabled on the label. Serialized fields beside the existing label and button references fit better, since whoever edits the prefab already works there.

The colours must be opt-in. Existing prefabs hold no values for the new fields, so Unity keeps the field initialisers when it loads them. If I applied the colours unconditionally, every such prefab would have its label forced to the initial white, whatever the artist chose. A separate switch that starts as false avoids that: while it is off, the colour is never written. I prefer a switch to treating some special colour as unset, because any colour, including a transparent one, is a legitimate Inspector value.

To keep wording and colour together, I route the three type label assignments through one small private method, SetTypeLabel, that takes the text and the colour for that kind. It always writes the text and writes the colour only when the switch is on. Repeating the check at each assignment would also work, but one missed place would leave a label with a stale colour if an entry object were filled a second time. With the switch on, every fill sets a colour, so going from an event to a request on the same object ends with the request colour.

Take a prefab whose label is grey and a normal quest with normalQuestName "Normal". Under the present lines the label reads "Normal" in grey, and with the switch off the new lines give the same. With the switch on and the normal colour set to blue, it reads "Normal" in blue. An event whose event_name is "Harvest" reads "Harvest" in grey today; with the switch on and the event colour set to orange it reads "Harvest" in orange.

The special handling of event types U, E5 and E6 concerns the difficulty suffix on the name line, not the type label, so those events share the one event colour. Splitting colours further by event type would need a table of types in the prefab, which goes beyond telling the three kinds apart. The jump target fields are left out of this altogether: eventId and chapterType get the same values as before in both branches, so colour has no bearing on them.

A test should fill an entry with the switch off and check that the label's colour is the one it had beforehand, for a normal quest, an event quest and a request. With the switch on and three distinct colours, each kind should get its own, and refilling one object with a different kind should replace the colour. In all cases the label text should equal the plain string. The colours themselves still have to be chosen on the prefab, which is design work outside the code.

@@ -32,6 +32,24 @@
     [Header("シーン遷移用ボタン")]
     private ButtonCtrl m_TransitionButton;
 
+    // While this is off the type label keeps the colour set on the prefab and the three colours
+    // below are ignored.
+    [SerializeField]
+    [Header("タイプの文字色を種類ごとに変える")]
+    private bool m_UseTypeColor = false;
+
+    [SerializeField]
+    [Header("通常クエストのタイプ文字色")]
+    private Color m_NormalQuestTypeColor = Color.white;
+
+    [SerializeField]
+    [Header("イベントクエストのタイプ文字色")]
+    private Color m_EventQuestTypeColor = Color.white;
+
+    [SerializeField]
+    [Header("リクエストのタイプ文字色")]
+    private Color m_RequestTypeColor = Color.white;
+
     #endregion
 
     /// <summary>
@@ -51,6 +69,20 @@
     private string eventId = string.Empty;
 
     private BaseDebug m_BaseDebug = new BaseDebug();
+
+    /// <summary>
+    /// Sets the type label's text, and its colour when per-kind colours are turned on. Every kind
+    /// of entry goes through here, so refilling an entry never leaves the previous kind's colour.
+    /// </summary>
+    private void SetTypeLabel(string typeName, Color typeColor)
+    {
+        m_TypeText.text = typeName;
+
+        if (m_UseTypeColor)
+        {
+            m_TypeText.color = typeColor;
+        }
+    }
 
     private void TransitionQuestPageCallback()
     {
@@ -97,13 +129,13 @@
         {
             this.eventId = string.Empty;
             this.chapterType = "N";
-            m_TypeText.text = normalQuestName;
+            SetTypeLabel(normalQuestName, m_NormalQuestTypeColor);
         }
         else
         {
             this.eventId = t_event_control_mast_VO.event_id;
             this.chapterType = "S";
-            m_TypeText.text = t_event_control_mast_VO.event_name;
+            SetTypeLabel(t_event_control_mast_VO.event_name, m_EventQuestTypeColor);
             // For event types U, E5 and E6 the difficulty suffix is dropped, so the name line
             // shows the quest name followed by a single space.
             if (t_event_control_mast_VO.event_type == "U" ||
@@ -131,7 +163,7 @@
         request_type_mast_VO t_request_type_mast_VO = request_type_mast_Proxy.Get_request_type_mast_VO(vo.request_type_id);
         request_mast_VO t_request_mast_VO = request_mast_Proxy.Get_request_mast_VO(vo.request_type_id, vo.request_id);
 
-        m_TypeText.text = t_request_type_mast_VO.request_type_name;
+        SetTypeLabel(t_request_type_mast_VO.request_type_name, m_RequestTypeColor);
         m_TitleText.text = t_request_mast_VO.request_name;
 
         m_NameText.text = string.Empty;
